The Load button on the saved-data test panel only prints the Name and Level it reads back. The tester has to remember which Save button was pressed last and judge by eye whether the right record returned. If no record comes back, the result code fails on it instead of saying so. After a load, the panel should state whether the record is the one last saved in this run, show the expected values when it is not, and handle a missing record or a run without saves. A result from an earlier press must not linger while a new load is pending.

The panel exists to answer one question: does a record that goes in through a save come back out through a load? At present it gives only half of the answer. The Load callback fetches a TestData under "PlayerData", resets DebugMessage and appends Name and Level. Nothing there knows what the values ought to be, so the verdict is left to whoever presses the buttons.

That gap matters most in the case the second save button is there for. Its comment says it writes other values under the same key so that a following Load shows which of the two saves was kept. Showing which one was kept is not the same as saying whether it was the right one. Suppose someone presses Save, then Save 2, and storage still holds the first record. The callback produces "Name: Tester" and "Level: 100", which looks like a perfectly healthy result unless the reader recalls that "Tester2" and 200 were written afterwards.

The cause is simply that the saved record is forgotten. Both save handlers build a local TestData, hand it to SetData and call Save, and their callbacks only set "Save & Backup Done!". So I need the panel to hold on to the last record that was saved and to compare the loaded one with it. A single field of the existing TestData type is enough; I see no reason to keep a history, because every save here goes to the same key and only the latest should survive.

When that field is set matters. Setting it at the moment of the button press would claim a record as saved before Save has reported anything. Setting it inside the Save callback ties the expectation to the same event that puts "Save & Backup Done!" on the screen, so the two always agree. The consequence is that a Load pressed while a save is still running may be judged against the save before it. I accept that: the tester has not yet been told that the newer save is done, and the comparison then reflects the last save the panel has confirmed.

The two save handlers differ only in the name and level they pass, and both now need the same extra step. Writing it twice would invite one of them to drift, and a forgotten assignment in one would yield false verdicts. I therefore move the shared body into one SaveRecord method and let the buttons pass "Tester", 100 and "Tester2", 200. The key, the values, the order of SetData before Save and the completion message are all as they are now. Each call creates a fresh TestData, so the remembered object is never altered by a later press.

The missing record needs care as well. The present callback dereferences loadData straight away, so a null from GetData ends in a NullReferenceException before either line is appended. Whether GetData returns null for an absent key is still to be checked in SavedData; for a class type it probably does. With a verdict on offer, this is exactly a case the panel should report, so the text starts with "No record" there, and the comparison treats it as a difference whenever something has been saved in this run.

The opposite case is a Load with no save before it, for instance right after starting, when storage may hold a record from an earlier run. Calling that a match or a mismatch would be wrong, since the panel has nothing to compare with. It lists the values and adds "Nothing saved in this run to compare with". If the record is absent too, the first line is "No record" followed by that same sentence.

Once the text carries a verdict, a stale one becomes misleading: pressing Load a second time would leave the earlier "Matches the last save" in place until the callback runs, or for good if it never does. I empty DebugMessage before calling Load. I considered a "Loading..." text, but it would introduce content in the middle of the button event, and IMGUI can complain when a control appears that its layout pass did not count. Going empty avoids that, and it has to happen before Load in case the callback runs immediately.

Taking the earlier example through the new lines, the load that brings back Tester and 100 after Save 2 has completed gives the same Name and Level lines plus "DIFFERS from the last save: Tester2, 200". If Tester2 and 200 come back, the extra line is "Matches the last save". Both fields must be equal, so a record with the right name and a wrong level counts as different. I leave the comparison in the panel itself and do not give TestData an equality of its own, because this is the only place that asks.

PanelTests uses Panel<TestSavedData>(), so the class stays a component under the same name and needs no setup from outside. A test worth having would pin down four outcomes: equal record, differing record, missing record after a save, and a load with no save in the run. It should also check that the first two still begin with the Name and Level lines. The comment at the top needs to mention the comparison and the emptying of DebugMessage, since it currently says that only the callbacks set it.

@@ -1,8 +1,9 @@
 /*
  * Drives one SavedData instance from IMGUI buttons: Start creates it, the two Save buttons put a
  * TestData record under "PlayerData" and save, and Load clears the data, loads, then reads that
- * record back. Results reach the screen only through DebugMessage, which the callbacks set and
- * later OnGUI calls draw.
+ * record back and says whether it is the one last saved in this run. Results reach the screen only
+ * through DebugMessage, which a press of Load empties, the callbacks set and later OnGUI calls
+ * draw.
  */
 using Client.Models.GameSettingData;
 using Client.Models.RuntimeDataStructure;
@@ -16,6 +17,9 @@
     SavedData savedData;
 
     string DebugMessage = string.Empty;
+
+    // Record of the last save that reported completion in this run; null until there is one.
+    TestData lastSaved;
 
     private void Start()
     {
@@ -36,26 +40,14 @@
 
         if (GUILayout.Button("Save", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            TestData data = new TestData() { Name = "Tester", Level = 100 };
-            savedData.SetData("PlayerData", data);
-
-            savedData.Save(() =>
-            {
-                DebugMessage = "Save & Backup Done!";
-            });
+            SaveRecord("Tester", 100);
         }
 
         // Writes other values under the same key, so a following Load shows which of the two saves
         // was kept.
         if (GUILayout.Button("Save 2", GUILayout.Width(100), GUILayout.Height(50)))
         {
-            TestData data = new TestData() { Name = "Tester2", Level = 200 };
-            savedData.SetData("PlayerData", data);
-
-            savedData.Save(() =>
-            {
-                DebugMessage = "Save & Backup Done!";
-            });
+            SaveRecord("Tester2", 200);
         }
 
         if (GUILayout.Button("Load", GUILayout.Width(100), GUILayout.Height(50)))
@@ -64,12 +56,12 @@
             // left in memory.
             savedData.ClearData();
 
+            // The result of an earlier press must not pass for the result of this one.
+            DebugMessage = string.Empty;
+
             savedData.Load(() =>
             {
-                TestData loadData = savedData.GetData<TestData>("PlayerData");
-                DebugMessage = string.Empty;
-                DebugMessage += "\nName: " + loadData.Name;
-                DebugMessage += "\nLevel: " + loadData.Level;
+                DebugMessage = DescribeLoad(savedData.GetData<TestData>("PlayerData"));
             });
         }
 
@@ -77,6 +69,36 @@
         {
             GUILayout.Label("Result: " + DebugMessage);
         }
+    }
+
+    // Saves a record under "PlayerData" and, once that is done, expects later loads to return it.
+    void SaveRecord(string name, int level)
+    {
+        TestData data = new TestData() { Name = name, Level = level };
+        savedData.SetData("PlayerData", data);
+
+        savedData.Save(() =>
+        {
+            lastSaved = data;
+            DebugMessage = "Save & Backup Done!";
+        });
+    }
+
+    // Lists the loaded record, which may be null, and says whether it is the one last saved.
+    string DescribeLoad(TestData loadData)
+    {
+        string message = loadData == null
+            ? "\nNo record"
+            : "\nName: " + loadData.Name + "\nLevel: " + loadData.Level;
+
+        if (lastSaved == null) return message + "\nNothing saved in this run to compare with";
+
+        bool matches = loadData != null
+            && loadData.Name == lastSaved.Name
+            && loadData.Level == lastSaved.Level;
+        if (matches) return message + "\nMatches the last save";
+
+        return message + "\nDIFFERS from the last save: " + lastSaved.Name + ", " + lastSaved.Level;
     }
 
     /// <summary>
